A bonus module adds up everything it is given, so once technologies have been applied the origin of a bonus is lost. A total for a boost type can be read, but nothing can say which technology supplied how much of it, and screens that explain a unit's stats have nothing to draw on. The module should be able to report, for a boost type and optionally an entity, what each source contributed, and modules built from technologies should provide this by technology id. Other code that adds bonuses should be able to name a source too. Existing totals, events and calls stay as they are.

BonusesModule is a thin layer over a BonusApplicator. AddBonus takes a boost type, an entity id and a value and passes all three on, and the comment that follows it says why that matters here: values are summed per type and id, so several technologies accumulate. That is right for computing a stat, and it is also exactly where the information about origin disappears.

The factory has that information in its hands. In both of its branches the loop variable tech is in scope when module.AddBonus is called, yet the call passes only boost.Key, an id and a decimal. After the call the technology is forgotten. Anyone who wants to explain a number afterwards would have to walk the technology parameters again and repeat the factory's rules, including the skip of some boosts in the untargeted branch and the fan-out over entity ids in the targeted one. A second copy of those rules would drift sooner or later.

There is a natural consumer. The unit info view model applies damage, speed, fuel, hp and cargo bonuses for a unit id, and it gets a finished number each time. A breakdown of that number is the obvious next thing to show, and this module is the place that can answer, because it already receives every addition made through its own AddBonus.

I keep the breakdown in the module and leave the applicator alone. The applicator's job is arithmetic on totals, and other code probably uses it directly, so teaching it about sources would widen the work for no gain. The module gets its own dictionary from boost type to a list of contributions, filled by a new AddBonus overload with a fourth argument, the source. The three-argument form keeps its signature and its body, so nothing that calls it today behaves differently.

I also consider having the factory alone build a breakdown and return it next to the module. That would serve technologies only, and it would force a second return value on a method whose signature others rely on. A source argument on AddBonus is more useful: the user's own module is constructed directly with buffs and not through the factory, and code that fills it can name a source in the same way. The source is a plain string, since ids here are strings and the module has no need to know what kind of thing granted the bonus.

Order inside the new overload matters. The applicator is called first and the contribution is recorded only when that call returns. The untargeted branch of the factory wraps its call in a try block, so an addition that throws must not leave a trace in the breakdown of a bonus that never reached the total. The price is that an OnBonusAdded handler, which probably runs inside the applicator's call, does not yet find the new contribution. I prefer that to a breakdown that claims too much, and the comment on the overload states the order.

Take a technology "laser" that gives DamageBoost 0.1 to the entity "fighter", and a technology "doctrine" that gives DamageBoost 0.05 with no affected entities. Under the present lines the applicator receives 0.1 under "fighter" and 0.05 under the empty id, and neither name survives. Under the new lines the applicator receives the same two calls, and GetContributions(DamageBoost, "fighter") returns two entries: laser with 0.1 and doctrine with 0.05, in the order in which they were added.

For "cruiser" the same query returns only doctrine, and so does the query without an entity id. The rule is that contributions under the empty id apply to everyone, while the rest apply only to a matching id. GetBonusFromSource sums what one source gives under that same rule, so for laser it yields 0.1 with "fighter" and 0 with "cruiser". A source or boost type that was never recorded gives 0 or an empty list and does not throw.

Repeated additions need a decision. If the affected list of laser holds "fighter" twice, the present loop calls AddBonus twice, and the total under that id becomes 0.2. The breakdown should not show laser twice for the same entity, so a repeated combination of source, type and id is folded into one entry of 0.2. The same folding covers a technology id that occurs more than once in the input. A null entity id is stored as the empty string, so that it matches as an untargeted contribution, while the applicator still receives exactly what the caller passed.

Each contribution is immutable, and folding replaces the list entry with a new object. GetContributions also builds a fresh list on every call. A screen can therefore hold on to a result without it changing underneath, and it cannot damage the module's records by editing the list it was given.

The breakdown has limits that the comment on GetContributions should spell out. It knows only bonuses that were added with a source. Buffs do not appear, nor do bonuses added without a source or through the inner applicator, and a bonus taken away inside the applicator is not subtracted. OnBonusRemoved carries only a boost type, with neither an id nor an amount, so the module cannot work out which contribution to reduce. Guessing would be worse than saying so, which means the entries explain a total but are not guaranteed to add up to it.

In the factory itself only the two AddBonus calls change, each gaining tech.Id as its source. The values are converted just as before: directly to decimal in the untargeted branch, and by way of double in the targeted one. It is tempting to merge the branches while I am there, but they differ in more than the id they pass, since only the first sits in a try block, and merging them would alter results that this work has no reason to touch.

The cost is small. Recording scans the list for one boost type to find an entry to fold into, and that list grows with the number of distinct pairs of source and entity for the type. Modules are filled rarely compared with how often they are queried, I assume, and the existing queries do not touch the new dictionary at all. The header comment does need mending, because it says that every query goes straight to the applicator, and the new ones are answered by the module.

Tests should pin down the laser and doctrine case with and without an entity id, the folding of a repeated entity, and zero for an unknown source. They should also check that a sourced addition gives the same GetBonus result as an unsourced one and raises OnBonusAdded in the same way, and that an addition which throws leaves the breakdown empty. One more case should confirm that an unsourced addition changes the total and leaves the contributions untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a BonusApplicator, passes every query and AddBonus call straight to it, and re-raises its
- * bonus events as its own. CreateBonusesModule builds a module without buffs from a list of
+ * Wraps a BonusApplicator, passes bonus totals and AddBonus calls to it, and re-raises its
+ * bonus events as its own. Bonuses added with a source are also kept in a breakdown by source,
+ * which the module answers itself. CreateBonusesModule builds a module without buffs from a list of
  * researched technologies. It adds each technology level's boosts either to all entities or to
  * each listed affected entity.
  */
@@ -19,6 +20,10 @@
     public class BonusesModule : IBonusApplicator, IPowerApplicator
     {
         private readonly BonusApplicator _bonusApplicator;
+        // Holds one entry per source and entity id for each boost type, in the order of first
+        // addition.
+        private readonly Dictionary<BoostTypes, List<BonusContribution>> _contributions =
+            new Dictionary<BoostTypes, List<BonusContribution>>();
         public event Action<BoostTypes> OnBonusAdded;
         public event Action<BoostTypes> OnBonusRemoved;
 
@@ -92,6 +97,75 @@
         public void AddBonus(BoostTypes type, string entityId, decimal value)
         {
             _bonusApplicator.AddBonus(type, entityId, value);
+        }
+
+        /// <summary>
+        /// Adds the bonus and remembers which source it came from. The contribution is recorded
+        /// only after the applicator has accepted the bonus, so a failed addition leaves no trace.
+        /// </summary>
+        public void AddBonus(BoostTypes type, string entityId, decimal value, string source)
+        {
+            _bonusApplicator.AddBonus(type, entityId, value);
+            RecordContribution(type, entityId ?? string.Empty, value, source);
+        }
+
+        /// <summary>
+        /// Lists what each source contributed to the boost type: contributions for all entities
+        /// and, when an entity id is given, those for that entity. Buffs, bonuses added without a
+        /// source and later removals inside the applicator are not reflected, so the values need
+        /// not add up to GetBonus.
+        /// </summary>
+        public List<BonusContribution> GetContributions(BoostTypes type, string entityId = null)
+        {
+            var result = new List<BonusContribution>();
+
+            List<BonusContribution> contributions;
+            if (!_contributions.TryGetValue(type, out contributions))
+                return result;
+
+            foreach (var contribution in contributions)
+            {
+                if (contribution.EntityId.Length == 0 || contribution.EntityId == entityId)
+                    result.Add(contribution);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums what a single source contributed, by the same rules as GetContributions.
+        /// </summary>
+        public decimal GetBonusFromSource(string source, BoostTypes type, string entityId = null)
+        {
+            decimal total = 0m;
+
+            foreach (var contribution in GetContributions(type, entityId))
+            {
+                if (contribution.Source == source)
+                    total += contribution.Value;
+            }
+
+            return total;
+        }
+
+        private void RecordContribution(BoostTypes type, string entityId, decimal value, string source)
+        {
+            List<BonusContribution> contributions;
+            if (!_contributions.TryGetValue(type, out contributions))
+            {
+                contributions = new List<BonusContribution>();
+                _contributions.Add(type, contributions);
+            }
+
+            int index = contributions.FindIndex(c => c.Source == source && c.EntityId == entityId);
+            if (index < 0)
+            {
+                contributions.Add(new BonusContribution(source, entityId, value));
+                return;
+            }
+
+            // Entries are replaced, not changed, because callers may still hold the old one.
+            contributions[index] = new BonusContribution(source, entityId, contributions[index].Value + value);
         }
 
         /// <summary>
@@ -118,7 +192,7 @@
                         
                         try
                         {
-                            module.AddBonus(boost.Key, string.Empty, (decimal)boost.Value);
+                            module.AddBonus(boost.Key, string.Empty, (decimal)boost.Value, tech.Id);
 
                         }
                         catch (Exception e)
@@ -138,7 +212,7 @@
                         foreach (var boost in techLevelParams.TechBoosts)
                         {
                             double value = (double) boost.Value;
-                            module.AddBonus(boost.Key, entity, (decimal) value);
+                            module.AddBonus(boost.Key, entity, (decimal) value, tech.Id);
                         }
 
                     }
@@ -157,4 +231,26 @@
             return _bonusApplicator.ApplyTo(value, bonusType, entityId);
         }
     }
+
+    /// <summary>
+    /// The share of a bonus that one source, such as a technology, gives to one entity id.
+    /// </summary>
+    public class BonusContribution
+    {
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Empty when the contribution applies to all entities.
+        /// </summary>
+        public string EntityId { get; private set; }
+
+        public decimal Value { get; private set; }
+
+        public BonusContribution(string source, string entityId, decimal value)
+        {
+            Source = source;
+            EntityId = entityId;
+            Value = value;
+        }
+    }
 }
